When 01.utf8 cannot be read at load time, the form simply closes. Nothing tells the user whether the file is missing, access was denied or another program is holding it, so it looks like a crash. The user should see which file failed, in which folder, and why, before the form closes. The form should still close afterwards, as it does today.

The load reads 01.utf8 with AlphaFS.File.ReadAllLines inside a try, and the catch behind it takes every failure without looking at it. It blanks __FormClosingAllText_, calls Close and returns. The exception carries the only information about what went wrong, and the bare catch never gives it a name, so it is lost. A user with a misplaced file and a user with a locked file see the same thing: the form disappears.

Closing is a deliberate answer to an unreadable file, so I keep it and only add an explanation in front of it. Letting the exception escape would give some information, but it would skip the orderly close and change what callers of the load see. Continuing with an empty list would be a different behaviour altogether, and that is not what is needed here. A message box that waits for OK suits the moment, because any text put on the form itself would vanish with it.

The name passed to ReadAllLines is relative, so the current directory decides which file is meant. A missing file is therefore quite likely to mean that the program was started from the wrong folder, and the message has to include that folder to be useful. I sort failures into not found, access denied, other I/O errors and everything else, and append the exception's own message each time. The order of the checks matters: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it. The I/O wording says only that another program may be using the file, since a disk fault arrives as the same type.

Take a start in C:\Data with no 01.utf8 there. Today the FileNotFoundException is swallowed and the form closes without a word. With the change, a box titled 01.utf8 says that the file could not be loaded and the window will close, names C:\Data, and states that the file does not exist in this folder. If the file is there but locked, a plain IOException leads to the sentence about another program instead. After OK, both cases go on to the same Close and return. A successful read never enters the catch, so it shows nothing new.

The box holds up the close until it is dismissed, which is the one new thing a caller of the load would notice. For that reason the assignment to __FormClosingAllText_ stays ahead of it: if the form is closed some other way in the meantime, the field is already in the state the catch sets today. Building the text in a small static method keeps the catch short and lets a test pin the wording without a window: one exception of each kind, with a check that the two not-found types do not get the general I/O sentence.

@@ -34,11 +34,12 @@
 			{
 				__G01List0_ = AlphaFS.File.ReadAllLines("01.utf8").ToList();
 			}
-			catch
-			{
-				// If the file cannot be read, the closing text is blanked and the form closes with
-				// no entries loaded.
+			catch (Exception ex)
+			{
+				// If the file cannot be read, the closing text is blanked, the user is told which
+				// file failed and why, and the form closes with no entries loaded.
 				__FormClosingAllText_ = "";
+				MessageBox.Show(G01ReadErrorText(ex), "01.utf8", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Close();
 				return;
 			}
@@ -94,6 +95,34 @@
 				this.G01StartButton.BackColor = Color.White;
 				this.G01RichTextBox.Enabled = true;
 			}
+		}
+
+		// Builds the text shown when 01.utf8 cannot be read. The name is relative, so the current
+		// folder is included to show where the file was looked for.
+		private static string G01ReadErrorText(Exception ex)
+		{
+			string reason;
+			// The "not found" types derive from IOException, so they are tested before it.
+			if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				reason = "The file does not exist in this folder.";
+			}
+			else if (ex is UnauthorizedAccessException)
+			{
+				reason = "Access to the file was denied.";
+			}
+			else if (ex is IOException)
+			{
+				reason = "The file could not be read. Another program may be using it.";
+			}
+			else
+			{
+				reason = "The file could not be read.";
+			}
+			return "01.utf8 could not be loaded and this window will close." + Environment.NewLine
+				+ "Folder: " + Environment.CurrentDirectory + Environment.NewLine + Environment.NewLine
+				+ reason + Environment.NewLine
+				+ "Details: " + ex.Message;
 		}
 
 		// Event Handlers
